After a refresh, the skill panel always has nothing selected, so the player must tap a slot before any skill is described, even on screens where the panel is the main content. Let individual screens choose to open with the monster's first skill already selected and described. Screens that do not ask for this must behave as they do today, and a monster without skills must still show no selection.

Refresh finishes by collecting every UICheckbox under the widget, including those on inactive objects, and setting isChecked to false. Nothing follows that loop, so a refreshed widget always ends with no slot checked and waits for a tap. That is a sensible neutral state, but it leaves no way for a screen to open on a skill. The public settings at the top already include HideUnusedSlot, a per-instance switch that is off by default, so the class has a pattern for this kind of variation.

I follow that pattern with a second public bool, SelectFirstSkill, also false by default. Three screens call Refresh with only a monster info, and one of them compares two widgets side by side, where a preselected skill on each half would probably be distracting. A new Refresh parameter would push a layout choice into calling code, whereas a field can be set on each widget in the scene. Existing widgets stay on the current path because the new step sits behind the flag.

The selection has to come after the uncheck loop, otherwise that loop would immediately clear the mark. I look for the first entry in SkillList whose SkillType is not EMPTY_SLOT_TYPE, rather than taking index zero blindly, so an empty slot is never selected. I then hand that slot's object to the existing Select, so a preselected skill goes through the same handling as a tapped one. The order matters: Select reads an unchecked checkbox as a deselection, so the checkbox must be turned on first. A slot without a checkbox is still passed to Select, just without a mark to set.

Take slots holding skill types 12 and 40 followed by an empty one. Today all three checkboxes end up off and no skill is chosen. With SelectFirstSkill on, the loop still switches everything off, then the slot holding 12 is checked and passed to Select, and the search returns before reaching 40. With the flag off, the result is the same as today. If every slot is empty, the search runs to the end without calling Select, so the cleared state stands even with the flag on.

A test should pin down four things: flag off leaves every checkbox unchecked; flag on with two skills checks only the first and describes it; flag on with no skills selects nothing; and a second Refresh with a different monster moves the description to the new monster's first skill. It is also worth checking in a running scene that a checkbox set during the very first Refresh keeps its mark once the checkbox component has started, since that depends on how UICheckbox initialises itself.

@@ -23,6 +23,12 @@
     public UILabel LabelCapacity;
     public bool HideUnusedSlot = false;
 
+    /// <summary>
+    /// When set, Refresh ends with the first filled slot selected and described; otherwise nothing
+    /// is selected until a slot is tapped.
+    /// </summary>
+    public bool SelectFirstSkill = false;
+
     public UIGrid ItemEquipsToUnselect;
 
     private SkillItemWidget _selectedItem;
@@ -113,6 +119,34 @@
         {
             c.isChecked = false;
         }
+
+        if ( SelectFirstSkill )
+        {
+            SelectFirstFilledSlot();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first filled slot as if it had been tapped; with none filled the call has no
+    /// effect.
+    /// </summary>
+    private void SelectFirstFilledSlot()
+    {
+        foreach ( var slot in SkillList )
+        {
+            if ( slot.SkillType != EMPTY_SLOT_TYPE )
+            {
+                // Select treats an unchecked slot as a deselection, so the check comes first.
+                UICheckbox cb = slot.GetComponent<UICheckbox>();
+                if ( cb != null )
+                {
+                    cb.isChecked = true;
+                }
+
+                Select( slot.gameObject );
+                return;
+            }
+        }
     }
 
     /// <summary>
